The two XML loaders count children by raw position, so a comment or processing instruction in a reply shifts every field. Worse, one topic with a short or garbled time text throws and discards the whole latest-messages list. The chart loads three of these lists from network replies, so one bad entry blanks a whole batch of markers.

Wanted:
- Field positions should count only real elements.
- A topic that cannot be read should be left out while the rest of the list still loads.
- Well-formed replies must give exactly the same objects as today.

Both loaders index straight into `ChildNodes`. `LoadDefineNewsMineFromXml` takes `documentElement.ChildNodes[0].ChildNodes`. `LoadLatestMessagesFromXml` takes `documentElement.FirstChild` for the total and `documentElement.ChildNodes[2].ChildNodes` for the topics. `ChildNodes` holds every node kind, not just elements. `LoadXml` drops insignificant whitespace by default, but it keeps comments, processing instructions and significant whitespace. Any of these makes the positional contract break even when the elements themselves are in the right order.

Here is an example. The input is a root whose first child is a comment, followed by `<total>3</total>`. Today `FirstChild` is the comment, and its `InnerText` goes to `Convert.ToInt32`, which throws FormatException. The document really does carry a total of 3 in the first element, but nothing gets parsed.

The second weakness is in the topic loop. Each topic's time text is cut with fixed `Substring` calls, and `Substring(10, 8)` and `Substring(16, 2)` reach furthest, so anything shorter than 18 characters throws ArgumentOutOfRangeException. Non-digit content throws FormatException from `Convert.ToInt32`. A topic with fewer than five children gives a null from the `XmlNodeList` indexer and then a NullReferenceException. Each of these escapes the `foreach` and loses every topic already read. The chart code loads first, middle and last lists with this method from asynchronous results, so one bad topic probably empties a whole block of the display.

For positions, I want "the n-th element child" instead of "the n-th child". `XmlNode.SelectNodes("*")` returns exactly the element children in document order. In XPath 1.0, `*` matches any element name regardless of namespace. Its result is an `XmlNodeList` whose indexer returns null past the end, just like `ChildNodes`. So a missing section or field still surfaces as the same NullReferenceException as today, and I do not change the failure type for truly short documents. I wrap the call in a small `ElementChildren` helper so every positional read goes through one place. I considered switching to lookup by element name, but the names are not written down anywhere here. Guessing them would change what the parser accepts from the server, and that is exactly what must stay fixed. Filtering by node type keeps the same positional contract and only removes the noise.

For topics, I move the per-topic work into a `TryReadTopic` helper that returns false instead of throwing. The loop adds the item only when it returns true. The helper returns false in three cases:
- the topic has fewer than five element children,
- the time text is shorter than 18 characters,
- either number fails `int.TryParse`.

I use `int.TryParse(string, out int)` on purpose rather than a hand-written digit check. `Convert.ToInt32(string)` parses with `NumberStyles.Integer` and the current culture, and the short `TryParse` overload uses the same style and culture. Inputs with leading spaces or a sign are therefore accepted exactly as before. The only new outcome is false where the old code threw. Overflow cannot happen for four or eight digits in any case.

Worked through for a good topic, the time text "09:35:00  20240105" is 18 characters long. The first two characters plus characters 3 and 4 give "0935", so PTime is 935. Characters 10 to 17 give PDate 20240105 and PDateTime "2024-01-05 09:35". The new helper builds the very same values with the very same substring calls, so well-formed input is unchanged.

For a bad topic, the time text "09:35" alone currently yields 935 for PTime. It then throws on `Substring(10, 8)`, and the caller gets no list at all. Under the new lines the helper sees a length of 5, which is under 18, and returns false. That topic is dropped and its siblings are returned normally.

Some things are deliberately not made lenient. The total still goes through `Convert.ToInt32` and still throws if it is not numeric, because a reply without a readable total is broken as a whole. Likewise, a missing first or third section still throws. `DefineNewsMine` parsing keeps its `Convert.ToInt32` calls for click and reply counts, since that object is a single record and there is nothing partial to salvage. One consequence of skipping is that `Total` is taken as the server reported it, so it may now exceed `Topics.Count`. I note that in a comment next to the assignment.

The comments need care. The file header currently says the child order is a hard contract. It should instead say that positions count element children only and that unreadable topics are left out. The comments about PTime's separator skip, the 18-character limit and the PDateTime rebuild move onto the helper and are rephrased so they are still true there. The comment in `LoadDefineNewsMineFromXml` changes from "children of the root's first child" to element children of the root's first element.

The Open switch, the SwitchClicked event and the `DataConfig` keys are untouched. The XML formats the server sends do not change either; only tolerance of extra node kinds and bad topics widens.

Tests should cover four cases:
- a comment placed before the total and between topic fields, where the parse should come out identical to the clean document;
- a list with one topic whose time text is too short and one whose date part holds letters, where the remaining topics should come back in order with the original Total;
- a topic with only four fields, which should be skipped;
- the existing well-formed case, which should still give PTime 935 and the rebuilt date string for the example above.

@@ -1,8 +1,10 @@
 /*
  * Parses XML strings into DefineNewsMine and LatestMessages objects, and keeps an on/off switch
  * stored through DataConfig. Both parsers find elements by their position rather than by name, so
- * the XML's child order is a hard contract. The Open setter writes the stored value first and then
- * raises the static SwitchClicked event.
+ * the XML's element order is a hard contract. Positions count element children only: comments,
+ * processing instructions and text between elements do not shift them. A topic whose fields or
+ * time text cannot be read is left out of LatestMessages.Topics instead of failing the whole list.
+ * The Open setter writes the stored value first and then raises the static SwitchClicked event.
  */
 namespace BRITEZA.RENRILIN.AddIns
 {
@@ -22,9 +24,10 @@
             document.XmlResolver = null;
             document.LoadXml(xml);
             XmlElement documentElement = document.DocumentElement;
-            // Fields are read from the children of the root's first child, by index 0 to 5.
-            // Convert.ToInt32 throws FormatException if the click or reply text is not numeric.
-            XmlNodeList childNodes = documentElement.ChildNodes[0].ChildNodes;
+            // Fields are read from the element children of the root's first element, by index 0
+            // to 5. Convert.ToInt32 throws FormatException if the click or reply text is not
+            // numeric.
+            XmlNodeList childNodes = ElementChildren(ElementChildren(documentElement)[0]);
             return new DefineNewsMine { 
                 TitleName = childNodes[0].InnerText,
                 UserName = childNodes[1].InnerText,
@@ -41,33 +44,68 @@
             document.XmlResolver = null;
             document.LoadXml(xml);
             XmlElement documentElement = document.DocumentElement;
-            // The total comes from the root's first child and the topics from its third child. The
-            // second child is skipped.
-            XmlNode totalNode = documentElement.FirstChild;
+            // The total comes from the root's first element and the topics from its third
+            // element. The second element is skipped.
+            XmlNodeList sections = ElementChildren(documentElement);
+            XmlNode totalNode = sections[0];
+            // Total is taken as given, so it may exceed Topics.Count when topics are skipped.
             LatestMessages messages = new LatestMessages {
                 Total = Convert.ToInt32(totalNode.InnerText)
             };
-            XmlNodeList childNodes = documentElement.ChildNodes[2].ChildNodes;
+            XmlNodeList childNodes = ElementChildren(sections[2]);
             foreach (XmlNode topicNode in childNodes)
             {
-                LatestMessage item = new LatestMessage {
-                    ID = topicNode.ChildNodes[0].InnerText,
-                    ForumID = topicNode.ChildNodes[1].InnerText,
-                    ForumName = topicNode.ChildNodes[2].InnerText,
-                    TitleName = topicNode.ChildNodes[3].InnerText
-                };
-                string timeText = topicNode.ChildNodes[4].InnerText;
-                // PTime joins characters 0–1 and 3–4 and skips the separator at index 2, so
-                // "09:35…" gives 935. Text shorter than 18 characters throws
-                // ArgumentOutOfRangeException in the calls below.
-                item.PTime = Convert.ToInt32(timeText.Substring(0, 2) + timeText.Substring(3, 2));
-                item.PDate = Convert.ToInt32(timeText.Substring(10, 8));
-                // Rebuilds "yyyy-MM-dd HH:mm" from the eight digits at 10–17, which also feed
-                // PDate, and the first five characters.
-                item.PDateTime = timeText.Substring(10, 4) + "-" + timeText.Substring(14, 2) + "-" + timeText.Substring(16, 2) + " " + timeText.Substring(0, 5);
-                messages.Topics.Add(item);
+                LatestMessage item;
+                if (TryReadTopic(topicNode, out item))
+                {
+                    messages.Topics.Add(item);
+                }
             }
             return messages;
+        }
+
+        // Returns the element children of parent in document order. Comments, processing
+        // instructions and text nodes are not counted, and an index past the end gives null.
+        private static XmlNodeList ElementChildren(XmlNode parent)
+        {
+            return parent.SelectNodes("*");
+        }
+
+        // Reads one topic from its first five element children. PTime joins characters 0–1 and
+        // 3–4 of the time text and skips the separator at index 2, so "09:35…" gives 935. PDate
+        // comes from the eight digits at 10–17, and PDateTime rebuilds "yyyy-MM-dd HH:mm" from
+        // those digits and the first five characters. Returns false, leaving item null, when a
+        // field is missing, the time text is shorter than 18 characters or a number does not parse.
+        private static bool TryReadTopic(XmlNode topicNode, out LatestMessage item)
+        {
+            item = null;
+            XmlNodeList fields = ElementChildren(topicNode);
+            if (fields.Count < 5)
+            {
+                return false;
+            }
+            string timeText = fields[4].InnerText;
+            if (timeText.Length < 18)
+            {
+                return false;
+            }
+            int time;
+            int date;
+            if (!int.TryParse(timeText.Substring(0, 2) + timeText.Substring(3, 2), out time) ||
+                !int.TryParse(timeText.Substring(10, 8), out date))
+            {
+                return false;
+            }
+            item = new LatestMessage {
+                ID = fields[0].InnerText,
+                ForumID = fields[1].InnerText,
+                ForumName = fields[2].InnerText,
+                TitleName = fields[3].InnerText,
+                PTime = time,
+                PDate = date,
+                PDateTime = timeText.Substring(10, 4) + "-" + timeText.Substring(14, 2) + "-" + timeText.Substring(16, 2) + " " + timeText.Substring(0, 5)
+            };
+            return true;
         }
 
         public static bool Open
